Loading a Bebras registration crashes when the registration API returns null for a numeric or date field, such as the id, bill status, registration status, city, amount or modified date. This can happen, for example, for a student who has no completed registration yet. Deserialization then throws and the landing page never shows the registration. A null in any of these fields should be treated like a missing field, so the property keeps its default value. Fields that arrive with real values must be read exactly as they are today, and what we send back to the server must stay the same.

`BebrasRegistertion` is the one class in this model set that is not a generated schema class. It is a plain class with no serialization attributes, and several of its properties are non-nullable value types: `Id`, `BillsStatusID`, `ModifiedOn`, `SchoolCityId`, `RegistrationsStatusID` and `AmountMoney`. The landing page builds it with `JsonConvert.DeserializeObject<BebrasRegistertion>(registrationResult.ResultObject.ToString())` and passes no settings, so Newtonsoft's default null handling applies.

Under those defaults, a JSON `null` that is bound to an `int`, `double` or `DateTime` property is not skipped. The serializer tries to convert it and throws a `JsonSerializationException` of the form "Error converting value {null} to type 'System.Int32'". A key that is simply missing is harmless, because the property keeps its default. An explicit null is fatal. The API is likely to send explicit nulls for a registration that is only half created, for example one with no modified date and no status yet. When that happens, the whole registration fails to load because of one field.

The generated classes in the same file already deal with this. Every property there carries `[JsonProperty("Name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]`. I want the same attribute, with the same explicit names, on the six value-type properties of `BebrasRegistertion`. With `NullValueHandling.Ignore` on a property, a null in the JSON is skipped during deserialization and the property keeps its default. A null then behaves the same as a missing key, which already works. Each name I give matches the C# property name exactly, so the JSON keys read and written do not change.

I considered making these properties nullable (`int?`, `DateTime?`). That changes the public shape of the class, though. `RegistrationsStatusID == 2`, `BillsStatusID != 2` and the places that assign or compare `Id` would all start dealing with lifted nullable semantics, and any code that does arithmetic or passes these values on as `int` would break. I also considered passing `JsonSerializerSettings` at the call site. The same type is probably deserialized in more than one place, though, and a fix in the model covers every caller without anyone having to remember it. The attribute approach keeps the types and every current use intact.

Two examples show the effect. For a payload `{"Id": null, "BillsStatusID": 1, "ModifiedOn": null, "RegistrationsStatusID": 2}`, the present code throws on `Id`, and `_currentRegisteration` is never assigned. With the attributes, the result has `Id` 0, `BillsStatusID` 1, `ModifiedOn` `DateTime.MinValue` and `RegistrationsStatusID` 2, and the closed-registration check on status 2 still passes. For a payload with real values, such as `{"Id": 15, "AmountMoney": 50.0}`, nothing changes: the non-null values are read exactly as before.

One consequence needs noting. A null `BillsStatusID` now becomes 0, so `UserCanPay` computes `HasInvoice == false && 0 != 2`. For a registration that has `HasInvoice` false, that gives true. This is the same result the code already gives when the key is absent, so it is no new behaviour, but it is worth knowing. `HasInvoice` and `BillsSessionID` are already nullable and need nothing.

Serialization does not change. Value-type properties are never null, so `NullValueHandling.Ignore` never omits any of them when the registration is posted back, and the key names are identical. The object the app sends today is byte-for-byte what it sends afterwards. I leave the string properties, the nested `BebrasUser` and `EducationInformation`, and the computed `UserCanPay` alone, because a null already deserializes into those without error. I add a short comment on `Id` that explains why the attributes exist, so the next person does not strip them as redundant. The existing summary on `SchoolCityId` stays true.

A test should deserialize a registration JSON in which each of the six fields is explicitly null. It should assert that no exception is thrown and that each property holds its default: 0, 0.0 or `DateTime.MinValue`. A second test should round-trip a fully populated registration and check that the serialized keys and values are unchanged.

@@ -28,22 +28,31 @@
     }
     public class BebrasRegistertion
     {
+        /// <summary>
+        /// the registration API may send null for the numeric and date fields of a registration
+        /// that is not complete yet; those nulls are skipped so the property keeps its default
+        /// instead of failing the whole deserialization
+        /// </summary>
+        [JsonProperty("Id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         public BebrasUser User { get; set; }
         public EducationInformation EducationInformation { get; set; }
         public string StudentCode { get; set; }
+        [JsonProperty("BillsStatusID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int BillsStatusID { get; set; }
         public string BillsStatusName { get; set; }
         public BebrasUser CreatedBy { get; set; }
 
         public string ResultMessege { get; set; }
         public BebrasUser ModifiedBy { get; set; }
+        [JsonProperty("ModifiedOn", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
         /// city that this student go to register self in
         /// </summary>
+        [JsonProperty("SchoolCityId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int SchoolCityId { get; set; }
         /// <summary>
         /// استخدمها لعرض الفاتوره او لمشاهدتها او الذهاب للدفع الكترونيا
@@ -60,7 +69,9 @@
         }
         public string BillingAccount { get; set; } 
         public bool? HasInvoice { get; set; } 
+        [JsonProperty("RegistrationsStatusID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int RegistrationsStatusID { get; set; } 
+        [JsonProperty("AmountMoney", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double AmountMoney { get; set; } 
     }
 
